The reservation page decides once, when it opens, whether to offer Cancel. Left open past the tee time, it still offers Cancel and still sends the request to the server. While that request runs nothing shows that it is under way, and a second tap can start another.

Cancel should disappear shortly after the tee time while the page is open. A tap or a "Yes" that comes too late should get a short explanation and send nothing. While a cancellation is being sent, show the waiting state, ignore further taps and hold the hardware back button. A cancelled booking must not offer Cancel again.

The offer to cancel rests on one comparison, `resvResponse.TeeTimeTeeDateTime > DateTime.Now && !FromCheckout`, and that comparison is made in the constructor. Its result goes into `CancelButton.IsVisible` and stays there. `OnAppearing` calls `RefreshData`, but the end of that method only sets list heights and the waiting flag, so even coming back to the page does not ask the question again as far as I can tell.

Take a tee time of 14:00 and a page opened at 13:50. The comparison is true, so Cancel shows. At 14:05 the golfer is on the course, the page is still open and the button is still there. A tap asks "Are you sure you want to cancel this reservation?", and "Yes" goes straight to `CancelReservation`, because the handler never looks at the time. Whether the server refuses is its own affair; the page is offering something its own rule says it should not.

The handler has a second gap around the call itself. Between "Yes" and the answer it awaits the service proxy without touching `myModel.IsWaiting`, and nothing marks that a cancellation is running. On a slow connection the page looks idle, so a second tap is a natural reaction. That tap runs the handler afresh, asks again and can send a second request for the same `resvResponse.Id`. The second answer may well be an error for a booking that has just been cancelled successfully, which would be a confusing thing to read.

Both gaps come from the same lack: the page has no notion of where a cancellation stands. I want one small piece of state with four values: nothing going on, a dialog open, the request on its way, and done. Separate booleans could do it too, but they would allow combinations that mean nothing, and each place would have to remember which ones to test. With one value, the button, the waiting flag and the back button each follow from a single comparison.

The offer rule moves into `UpdateCancelOffer`, so the constructor and every later moment use the same one. It keeps the strict comparison and the checkout exclusion, and adds that a booking already cancelled is never offered again. The constructor still has to call it directly rather than leave it to `OnAppearing`: I know the existing tests build the page and read the button's `IsVisible` straight away, for bookings both from checkout and not. The result at construction is the same as now, since no cancellation has started at that point.

For the clock I want a light loop that runs only while the page is showing and the button is visible. It waits 15 seconds, applies the rule again and stops once the button is hidden. I considered one long wait computed up to the tee time, but `Task.Delay` has an upper limit of roughly 24 days in milliseconds, a booking may lie further ahead, and a device that sleeps or has its clock changed would throw the sum off. Reading the clock afresh every 15 seconds avoids all of that, at the price of a button that can linger for about that long.

The loop tests `CancelButton.IsVisible` rather than the time itself, and that is deliberate. If it tested the time separately, the tee time could fall between updating the button and testing the condition, and the loop would end with Cancel still on show. Testing the button means it cannot stop before the button has gone. It also means that a page opened from checkout never starts waiting at all.

Leaving the page has to end the loop, and coming back must not leave two running. A counter does both: each start takes a new number, `OnDisappearing` moves the number on, and a loop that wakes to find its number out of date returns without touching anything. A cancellation token would end the wait sooner, but it would bring an exception to catch for an entirely normal event. The worst case here is that a page which has been left is held in memory for up to 15 seconds more. The loop returns a `Task` that `OnAppearing` keeps in a local without awaiting, because appearing must not wait for the tee time.

Because of the 15 seconds, the handler cannot trust the button alone. With the 14:00 booking, a tap at 14:00:05 may come before the loop has woken. So the time is checked on the tap, and once more after "Yes", since the question can sit on the screen for as long as the user likes. In either case the user reads that the tee time has already passed, no request leaves the phone, and the button is hidden when the handler finishes. At exactly 14:00:00 the booking already counts as passed, which agrees with the strict comparison used today.

A double tap now plays out differently. The first tap moves the state away from `None` before anything is awaited, so the second returns at once. Disabling the button makes that visible, but the check in the handler is what actually guarantees it, as a tap may already be queued when the button changes. While the request is out, `IsWaiting` is true, and it goes back to false before either result dialog opens, so the waiting state does not sit behind an alert.

Outcomes need care. An error number of 0 leads to the same "Reservation Cancelled" alert and the same return to the root page, but the state is set to done first, so the button is already hidden behind the alert and stays hidden while the page goes away. Any other number shows the errors as before, and the page stays open with Cancel offered again if the tee time is still ahead. If the call throws, a `finally` clears the waiting state and restores the button, and the exception carries on as it does today. I do not want to swallow it here.

`RefreshData` ends by setting `IsWaiting` to false. If the page were to appear again while a request is out, that line would wipe the waiting state too early, so it has to end on whether a request is being sent. It also applies the offer rule there, which covers returning to the page after the tee time has gone by, before the loop starts.

The hardware back button is the last piece. Leaving halfway through would let the result alert and the jump to the root page arrive after the user has gone somewhere else. `OnBackButtonPressed` therefore reports the press as handled while the request is out, and otherwise runs as it does now. The nav bar's own arrow is a different path: `GoBack` is empty, so that navigation probably happens inside the bar control, and whether it should be held as well still has to be checked there.

Tests should pin down the time rule and the request count. A booking a second or two ahead, with the page showing, should lose its Cancel button within about 15 seconds and a little. A tap on a booking whose tee time has just passed should produce the explanation and no call to the proxy. Two quick taps followed by one "Yes" should give exactly one call. An error answer should leave the button visible and enabled with `IsWaiting` false, and a successful one should leave it hidden.

@@ -4,11 +4,13 @@
  * to what the model holds. The constructor wires the button and list events, adds one rewards
  * control per reward program, and resolves the messaging service that sharing later uses.
  * OnAppearing rebuilds the model and the list heights from the same stored response each time the
- * page shows. Cancelling asks for confirmation, calls the service proxy, and goes back to the root
- * page when no error number is returned.
+ * page shows. Cancel is offered only until the tee time, which is watched while the page shows.
+ * Cancelling asks for confirmation, calls the service proxy once with the page in its waiting
+ * state, and goes back to the root page when no error number is returned.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using XLabs.Ioc;
 using XLabs.Forms;
 using Xamarin.Forms;
@@ -28,6 +30,23 @@
 		/// </summary>
 		bool FromCheckout;
 		bool RunningPopup {get; set;}
+
+		/// <summary>
+		/// How far a cancellation has come: not started, a dialog about it is open, the request is on
+		/// its way, or the booking is cancelled.
+		/// </summary>
+		enum CancelStep { None, Prompting, Sending, Done }
+		CancelStep Step {get; set;}
+
+		/// <summary>
+		/// How often the tee time is compared with the clock while the page shows.
+		/// </summary>
+		static readonly TimeSpan TeeTimeCheckInterval = TimeSpan.FromSeconds (15);
+
+		/// <summary>
+		/// Number of the current tee time watch; a watch holding an older number ends itself.
+		/// </summary>
+		int watchRun;
 		ReservationConfirmationModel myModel {get; set;}
 		ELMEREN.MibeTec.Models.IMessages messages;
 		CheckoutResponse resvResponse {get; set;}
@@ -74,13 +93,7 @@
 			}
 			listAmenity.ItemSelected += ListAmenity_ItemSelected;
 
-			// Cancel is offered only for a tee time later than the local clock and not from
-			// checkout; a booking for yesterday shows no Cancel button.
-			if (resvResponse.TeeTimeTeeDateTime > DateTime.Now && !FromCheckout) {
-				CancelButton.IsVisible = true;
-			} else {
-				CancelButton.IsVisible = false;
-			}
+			UpdateCancelOffer ();
 
 			ShareButton.Clicked += ShareButton_Clicked;
 
@@ -104,19 +117,87 @@
 
 
 
+		bool IsUpcoming ()
+		{
+			return resvResponse.TeeTimeTeeDateTime > DateTime.Now;
+		}
+
+		void UpdateCancelOffer ()
+		{
+			// Cancel is offered only for a tee time later than the local clock, not from checkout
+			// and not once cancelled; a booking for yesterday shows no Cancel button.
+			CancelButton.IsVisible = IsUpcoming () && !FromCheckout && Step != CancelStep.Done;
+			CancelButton.IsEnabled = Step == CancelStep.None;
+		}
+
+		void MoveTo (CancelStep step)
+		{
+			Step = step;
+			myModel.IsWaiting = step == CancelStep.Sending;
+			UpdateCancelOffer ();
+		}
+
+		async Task WatchTeeTime ()
+		{
+			int run = ++watchRun;
+			// Testing the button rather than the time means the watch cannot end with Cancel
+			// still on show.
+			while (CancelButton.IsVisible) {
+				await Task.Delay (TeeTimeCheckInterval);
+				if (run != watchRun) {
+					return;
+				}
+				UpdateCancelOffer ();
+			}
+		}
+
 		async void CancelButton_Clicked (object sender, EventArgs e)
 		{
+			// A second tap while the first is still being handled is dropped.
+			if (Step != CancelStep.None) {
+				return;
+			}
+			MoveTo (CancelStep.Prompting);
+			try {
+				await CancelBooking ();
+			} finally {
+				// Unless the booking is gone, Cancel is offered again while the tee time is ahead.
+				if (Step != CancelStep.Done) {
+					MoveTo (CancelStep.None);
+				}
+			}
+		}
+
+		Task TellTooLate ()
+		{
+			return this.DisplayAlert ("Too Late to Cancel", "This tee time has already passed, so it can no longer be cancelled.", "OK");
+		}
+
+		async Task CancelBooking ()
+		{
+			if (!IsUpcoming ()) {
+				await TellTooLate ();
+				return;
+			}
 			var ans = await this.DisplayAlert ("Cancel", "Are you sure you want to cancel this reservation?", "Yes", "No");
 			if (!ans) {
 				return;
 			}
+			// The question can stay open past the tee time, so the clock is read again.
+			if (!IsUpcoming ()) {
+				await TellTooLate ();
+				return;
+			}
+			MoveTo (CancelStep.Sending);
 			var response = await Global.Instance.ServiceProxy.CancelReservation (resvResponse.Id, "Cancelled from Mobile App");
 			// An error number of 0 means success; any other value shows the errors and leaves this
 			// page open.
 			if (response.Error.Number == 0) {
+				MoveTo (CancelStep.Done);
 				await this.DisplayAlert("Reservation Cancelled", "Your reservation has been cancelled", "OK");
 				NavigationHelpers.BackToRoot (Navigation);
 			} else {
+				MoveTo (CancelStep.Prompting);
 				await this.DisplayErrors (response.Error);
 			}
 
@@ -133,6 +214,10 @@
 		}
 		protected override bool OnBackButtonPressed ()
 		{
+			// Returning true keeps the page open until the server has answered the cancellation.
+			if (Step == CancelStep.Sending) {
+				return true;
+			}
 			if (FromCheckout) { 
 				return false;
 			}
@@ -145,6 +230,14 @@
 		{
 			base.OnAppearing ();
 			RefreshData ();
+			// Not awaited: the watch runs on for as long as the page shows and Cancel is offered.
+			var watching = WatchTeeTime ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			watchRun++;
 		}
 
 		public void RefreshData ()
@@ -156,7 +249,9 @@
 			listAmenity.HeightRequest = 20 * myModel.Amenities.Count;
 			listTime.HeightRequest = 20 * myModel.StartTimes.Count;
 			listAdjustments.HeightRequest = 20 * myModel.Adjustments.Count;
-			myModel.IsWaiting = false;
+			UpdateCancelOffer ();
+			// A cancellation still on its way keeps the page waiting.
+			myModel.IsWaiting = Step == CancelStep.Sending;
 
 		}
 
